When a deduction test fails, the output gives almost nothing to go on. If the shipping invoice is missing from the creation screen's list, or appears twice, the constructor stops with a bare "Sequence contains" error that does not say what the list held. The add screen fails with an index error when its list is empty. The reply tab texts and the deduction rows read back are never shown, so a failed Contains or Empty check does not say what the service answered. Every failure should show the list contents, the full reply and the stored rows. The checks must stay as strict as they are.

The constructor picks the shipping invoice out of lstNfeRemessa with Single over the items' ToString text and then looks up that item's index. When ReceberNotas does not put the invoice in the project, or puts it there twice, Single throws an InvalidOperationException with the stock LINQ text. That text says there is no matching element or more than one. It does not say what ChaveRemessa was or what the list did show. Because this runs in the constructor, every test in the class fails with that same uninformative message, and the first debugging step is to rerun with a breakpoint just to read the list.

AdicionarNfe has a similar gap. It calls SetItemChecked(0, true) with no check on the list, so an empty add screen surfaces as an ArgumentOutOfRangeException from inside WinForms. Nothing in that message points at the real cause, which is that the screen offered no invoice to add.

The assertions hide the data too. Assert.Contains and Assert.Matches report the fragment that was expected, but the reply tab text can be long, and whether the service said 200, 400 or something else is only clear from the whole text. For the row checks, Assert.Single and Assert.Empty probably report the size of the collection but not the CodigoDeducao or SitucaoDeducao of each row. In CancelarDeducaoRemoveSuaLinha that is exactly the detail that matters: was the row left as Aberta, or changed to some cancelled state instead of being removed?

So the goal is diagnostics only. I want to write what the screens and the project actually hold to the test output, and to turn the two opaque exceptions into messages that describe the situation. Every assertion has to keep its current expectation. Nothing gets loosened and no check gets replaced by a weaker one.

For output, xUnit injects ITestOutputHelper into the test class constructor. The output is attached to each test's result, which fits this class, where xUnit builds one instance per test. That means the constructor takes an ITestOutputHelper, stores it in a readonly field, and the file gains using Xunit.Abstractions. Only xUnit builds this class, so changing the constructor's parameters breaks no caller. I also need using System for InvalidOperationException.

In the constructor I replace the Single lookup with an explicit one. I build the list of item texts once, count how many equal ChaveRemessa, and if the count is not exactly one I throw an InvalidOperationException. Its message names the key, the count found and all the item texts joined with " | ". The exception type stays the same, so anything that expects the constructor to throw that type is unaffected. Only the text gets richer. When exactly one item matches, textos.IndexOf(ChaveRemessa) is the same position that Items.IndexOf returned for the item Single found, because both lists are in item order. The check therefore still lands on the same invoice. The comment that says the lookup "uses Single" would become false, so I rewrite it to describe the new behaviour, and I shorten the comment about locating by text and index to match.

An example: say the list shows two items, the shipping key and some other key. Today Single finds one match and checks it. After the change the count is 1 and the same index is checked. Now say the list shows only the other key. Today the constructor throws "Sequence contains no matching element". After the change the message says it expected exactly one NF-e with ChaveRemessa in lstNfeRemessa, found 0, and lists the one item it did see. A mismatch in the key's format is then obvious from the output alone.

The constructor also throws away what Enviar returns for the creation screen. I capture it in a local and write it out after NaTela returns. Writing after NaTela keeps the output call on the test thread rather than the forms' thread, and the creation reply then sits at the top of every test's output. That is useful when CriarDeducaoGuardaOCodigoRetornado expects DED000003 and gets something else.

I considered making AdicionarNfe an instance method so it could log by itself. I keep it static and leave the logging to the callers, who already hold the returned text and can write it once NaTela has returned. Inside AdicionarNfe I only add the empty-list guard. It throws an InvalidOperationException that says lstNfeRemessa is empty and there is no NF-e to add. The summary comment gains a sentence about it and keeps its note that the method must run on the forms' thread.

Two small helpers keep the tests short. Registrar writes one labelled reply and prints "(sem retorno)" when the text is null, so a screen that never set retorno is visible as such. RegistrarDeducoes reads ProjetoController.RecuperarDeducao again, writes the row count, and writes each row's CodigoDeducao and SitucaoDeducao. It reads the rows the same way the tests already do, outside NaTela, so it needs no thread it does not already have. Reading the project one extra time should be harmless, since the tests already call it freely after the screens run. I will confirm that RecuperarDeducao has no side effects.

Each test then writes its reply or rows just before its assertions. The Contains, Matches, Single and Empty calls stay exactly as they are. FinalizarDeducaoImpedeAdicionarNFeDepois writes both the finalize reply and the refused add reply. That matters there, because if the second reply is a 200 the test should show whether the finalize step really said "Dedução finalizada.". CancelarDeducaoRemoveSuaLinha writes the cancel reply and then the remaining rows before Assert.Empty. A leftover row then shows up as, for example, "DED000003 - Cancelada" or "DED000003 - Aberta", which tells the two likely faults apart.

For an example of the new output, take CriarDeducaoGuardaOCodigoRetornado against a service that returns a different code. Today the failure shows the expected and actual code from Assert.Equal and nothing else. After the change the output also shows the full creation reply under "[CriarDeducao]", then "1 dedução(ões) no projeto" with the stored code and state. That is enough to tell whether the service answered wrongly or the project stored the reply wrongly.

What should pin this down is that the passing paths do not move. The same item is checked and the same strings are asserted, though an empty add list now escapes as an InvalidOperationException instead of an ArgumentOutOfRangeException. On failure, the output or the exception message carries the list contents, the reply texts and the stored rows. The file header also gains a sentence saying that replies and rows go to the test output, so the overview stays accurate.

@@ -5,13 +5,16 @@
  * selects only the shipping invoice. Each test then drives one screen inside NaTela and checks the
  * reply tab text or the rows ProjetoController reads back. xUnit builds a new instance for each
  * test, so each test gets its own project file and service, and finalizing or cancelling in one
- * test cannot reach another.
+ * test cannot reach another. Every reply tab text and the deduction rows a test checks are written
+ * to the test output first, so a failed check can be read against what the service really said.
  */
 using MELREMEX.Obras.BluePrint.Core;
 using MELREMEX.Obras.BluePrint.Forms;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELREMEX.Obras.BluePrint.Tests
 {
@@ -21,38 +24,76 @@
     /// </summary>
     public class TestesDeducao : Ambiente
     {
-        public TestesDeducao()
+        readonly ITestOutputHelper saida;
+
+        public TestesDeducao(ITestOutputHelper saida)
         {
+            this.saida = saida;
             IniciarProjetoComServico();
+            string criada = null;
             NaTela(() =>
             {
                 // ReceberNotas runs first so the shipping invoice's data is in the project; the
-                // lookup below uses Single, so it throws unless exactly one list item prints as
-                // ChaveRemessa.
+                // lookup below throws, listing every item text the list shows, unless exactly one
+                // list item prints as ChaveRemessa.
                 ReceberNotas();
                 ComTela(new FrmCriarDeducao(), form =>
                 {
                     Controle<ComboBox>(form, "cbxTipoPessoa").Text = "J";
                     Controle<TextBox>(form, "txtNumeroDocumento").Text = "12345678000190";
                     var notas = Controle<CheckedListBox>(form, "lstNfeRemessa");
-                    // Items are located by their ToString text and then by index, so the check
-                    // lands on the shipping invoice whatever order the list shows them in.
-                    notas.SetItemChecked(notas.Items.IndexOf(notas.Items.Cast<object>().Single(n => n.ToString() == ChaveRemessa)), true);
-                    Enviar(form);
+                    // Items are located by their ToString text, so the check lands on the shipping
+                    // invoice whatever order the list shows them in.
+                    var textos = notas.Items.Cast<object>().Select(n => n.ToString()).ToList();
+                    var encontradas = textos.Count(t => t == ChaveRemessa);
+                    if (encontradas != 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Esperava exatamente uma NF-e {0} em lstNfeRemessa, encontradas {1}. Itens: [{2}]",
+                            ChaveRemessa, encontradas, string.Join(" | ", textos)));
+                    notas.SetItemChecked(textos.IndexOf(ChaveRemessa), true);
+                    criada = Enviar(form);
                 });
             });
+            // Written after NaTela, on the test thread, so every test's output starts with the
+            // creation reply.
+            Registrar("CriarDeducao", criada);
+        }
+
+        /// <summary>
+        /// Writes one reply tab text to the test output under a label, so a failed Contains or
+        /// Matches can be read against the whole reply and not only the expected fragment.
+        /// </summary>
+        void Registrar(string etapa, string retorno)
+        {
+            saida.WriteLine("[{0}] {1}", etapa, retorno ?? "(sem retorno)");
+        }
+
+        /// <summary>
+        /// Writes every deduction row ProjetoController reads back, with its code and state, so a
+        /// failed Single or Empty shows which rows were stored.
+        /// </summary>
+        void RegistrarDeducoes(string etapa)
+        {
+            var deducoes = ProjetoController.RecuperarDeducao().ToList();
+            saida.WriteLine("[{0}] {1} dedução(ões) no projeto", etapa, deducoes.Count);
+            foreach (var d in deducoes)
+                saida.WriteLine("[{0}]   {1} - {2}", etapa, d.CodigoDeducao, d.SitucaoDeducao);
         }
 
         /// <summary>
         /// Checks the first entry of the add screen's list instead of searching by key, and returns
-        /// the reply tab; like ComTela, it must run on the forms' thread.
+        /// the reply tab; like ComTela, it must run on the forms' thread. An empty list is
+        /// reported as such instead of as an index error from the control.
         /// </summary>
         static string AdicionarNfe()
         {
             string retorno = null;
             ComTela(new FrmAdicionarNFEnaDeducao(), form =>
             {
-                Controle<CheckedListBox>(form, "lstNfeRemessa").SetItemChecked(0, true);
+                var notas = Controle<CheckedListBox>(form, "lstNfeRemessa");
+                if (notas.Items.Count == 0)
+                    throw new InvalidOperationException("lstNfeRemessa está vazia; não há NF-e para adicionar à dedução.");
+                notas.SetItemChecked(0, true);
                 retorno = Enviar(form);
             });
             return retorno;
@@ -63,6 +104,7 @@
         {
             // Exactly one deduction row is expected, read back from the project after the
             // constructor created it.
+            RegistrarDeducoes("CriarDeducao");
             var deducao = Assert.Single(ProjetoController.RecuperarDeducao());
             Assert.Equal("DED000003", deducao.CodigoDeducao);
             Assert.Equal("Aberta", deducao.SitucaoDeducao);
@@ -74,6 +116,7 @@
             string retorno = null;
             NaTela(() => retorno = AdicionarNfe());
 
+            Registrar("AdicionarNfe", retorno);
             Assert.Contains("200", retorno);
             Assert.Contains("NF-e adicionada(s) à dedução.", retorno);
         }
@@ -90,6 +133,8 @@
                 recusada = AdicionarNfe();
             });
 
+            Registrar("FinalizarDeducao", finalizada);
+            Registrar("AdicionarNfe após finalizar", recusada);
             Assert.Contains("Dedução finalizada.", finalizada);
             Assert.Contains("400", recusada);
             Assert.Contains("está finalizada e não pode ser alterada", recusada);
@@ -105,9 +150,11 @@
                 retorno = Enviar(form);
             }));
 
+            Registrar("CancelarDeducao", retorno);
             Assert.Contains("Dedução cancelada.", retorno);
             // Cancelling is expected to remove the stored deduction row, not just change its
-            // state, so the list comes back empty.
+            // state, so the list comes back empty; any row left is written out with its state.
+            RegistrarDeducoes("CancelarDeducao");
             Assert.Empty(ProjetoController.RecuperarDeducao());
         }
 
@@ -117,6 +164,7 @@
             string retorno = null;
             NaTela(() => ComTela(new FrmConsultarDeducao(), form => retorno = Enviar(form)));
 
+            Registrar("ConsultarDeducao", retorno);
             // The screen asks for XML, so the reply is shown as XML.
             Assert.Contains("<codigo>DED000003</codigo>", retorno);
             Assert.Contains(ChaveRemessa, retorno);
